The bounding box's point test counts any point on a face as outside, so a box that is flat along one axis contains no point at all. Let callers state how far beyond the limits a point may lie. Existing point checks must keep their results.

The point test Contains compares each coordinate with Minimum and Maximum strictly, and its summary says that a point on a face or corner counts as outside. That is consistent, but it fails for flat geometry. When Minimum.Z equals Maximum.Z, no Z can be both greater than the one and less than the other, so the result is false for every point. Flat boxes are likely in this program, because PolyFace uses this test to return false early for a position, and the box around an axis-aligned planar face has no thickness. Whether that caller already widens its box still has to be checked.

I want the caller to pass the tolerance, because the right value depends on the scale of the model and the box has no knowledge of that. Changing the strict comparisons to inclusive ones would admit points exactly on a face, but it would also change the result for existing callers, and a point off the plane by rounding error would still fail. Callers could widen Minimum and Maximum themselves, but those are public fields and writing them directly leaves Diameter out of step. So I add an overload of Contains that takes pTolerance and moves the limits only inside the comparison. The one-argument form calls it with 0.0, which leaves every limit at its present value and keeps a single set of comparisons.

Take a box from (0,0,0) to (4,4,0) and the point (2,2,0). Today the Z comparison 0 > 0 is false, so the point is outside, and the one-argument call still says so. With a tolerance of 0.01, Z is tested as 0 > -0.01 and 0 < 0.01, so the point is inside. The point (2,2,0.02) stays outside, because 0.02 is not less than 0.01.

The tolerance applies per axis, so near a corner it describes a larger box and not a rounded one. The comparisons stay strict, so a point exactly pTolerance beyond a limit is outside, and a negative value shrinks the box. At very large coordinates a small tolerance can vanish in double rounding, which leaves the strict result. Tests should pin down the flat box with and without a tolerance, a point on a face through the one-argument call, and a point beyond the tolerance on each axis. The opening comment should mention the new option too.

@@ -1,6 +1,7 @@
 /*
  * Keeps an axis-aligned box as its lowest and highest corner plus the distance between them. The
- * box is built from points or grown by Union, and it can test whether a point lies inside it and
+ * box is built from points or grown by Union. It can test whether a point lies inside it, either
+ * strictly or with a tolerance around the limits, and
  * how two boxes overlap. The constructor and Union both refresh Diameter whenever they set the
  * corners, so the three fields stay in step unless a caller writes the public fields directly.
  */
@@ -63,12 +64,20 @@
         /// Comparisons are strict, so a point lying on a face or corner counts as outside.
         /// </summary>
         public bool Contains(BBVector3 pPosition) {
-            return pPosition.X > this.Minimum.X &&
-                pPosition.Y > this.Minimum.Y &&
-                pPosition.Z > this.Minimum.Z &&
-                pPosition.X < this.Maximum.X &&
-                pPosition.Y < this.Maximum.Y &&
-                pPosition.Z < this.Maximum.Z;
+            return Contains(pPosition, 0.0);
+        }
+
+        /// <summary>
+        /// Moves each limit outward by pTolerance before the strict comparisons, so a box that is
+        /// flat along an axis can still contain points. The box itself is not changed.
+        /// </summary>
+        public bool Contains(BBVector3 pPosition, double pTolerance) {
+            return pPosition.X > this.Minimum.X - pTolerance &&
+                pPosition.Y > this.Minimum.Y - pTolerance &&
+                pPosition.Z > this.Minimum.Z - pTolerance &&
+                pPosition.X < this.Maximum.X + pTolerance &&
+                pPosition.Y < this.Maximum.Y + pTolerance &&
+                pPosition.Z < this.Maximum.Z + pTolerance;
         }
 
         /// <summary>
